When hero art cannot be shown on a player's loading card, the logged errors are hard to act on. The missing-image messages give only the hero, not the icon that was asked for or whose card it is, and the one for the small image calls it "the big smallHead image". When the hero has no config at all, the card also keeps whatever art it had before, which may belong to another hero. Each error should identify the hero, the player and, for an image, the icon. A card without a config should show no hero art.

Init looks up the hero's config, retains a big and a small texture from it, and reports failures in three ways. A null big texture logs "the big head image of {0} is null", a null small one logs "the big smallHead image of {0} is null", and a null config logs "config == null , hero:" followed by the hero. In all three the only variable part is selectedHero. That is too little to find the fault, and the second wording points at the wrong image for anyone skimming a log for "big".

The most useful missing fact is the icon value passed to Retain. If the big texture comes back null, the cause is probably either a wrong or blank iconBig in the config or an asset that isn't there, and the present message can't separate the two. Quoting the icon does much of that work: a blank setting appears as '' and a misspelt one can be read directly. I also want the player in the message. The loading controller holds two camps of these cells and calls Init and then UpdateView on them, so several cards can log in quick succession, and two players may well have the same hero.

The config branch has a second weakness besides its wording. With a config present, a null texture is still assigned, so the card ends up empty in that slot. With no config, neither mainTexture is touched, so the card keeps what it already had: the prefab's art on first use, or the previous hero's if the cell is initialised again. Showing the wrong hero is worse than showing none, because it looks correct. Setting both textures to null there makes the two kinds of failure end in the same state. This is a visible change if the prefab carries placeholder art, so it is worth a look in the scene.

For the texture case, the two checks and two assignments are the same steps with different words, which is how the odd "big smallHead" text could slip in. I prefer one private helper, ApplyHeroTexture, that takes the target, the texture, the size word, the icon and the player data, logs if the texture is null, and then assigns it. Simply correcting the two strings in place would also work, but it would leave two long format calls to keep in step. The icon parameter is typed object because the helper only formats it and has no need to depend on the config's field type.

I leave the Retain calls in Init instead of moving them into the helper. Both textures are still requested before anything is logged, big first and then small. I also don't skip Retain for a blank icon: how it treats such a value is its own business, and a null result is reported anyway. Nor do I substitute a fallback picture, since nothing here supplies one and a stand-in could hide the faulty data.

Take a player 'p1' with hero 'knight' whose iconSmall is 'knight_s', where Retain returns null for it. Today the log says "the big smallHead image of knight is null". With the helper it says "load card: small icon 'knight_s' of hero 'knight' is missing, player 'p1'". The small texture is null on the card in both cases, and a big texture that was found is assigned as before.

Now take the same player with hero 'ghost', which has no config, on a cell that last showed the knight. Today the log says "config == null , hero:ghost" and the knight's art stays. Afterwards the log says "load card: no hero config for hero 'ghost', player 'p1'" and both textures are null. A blank hero id is also easier to spot, because the quotes show '' where the present message just ends after the colon.

A test should pin down the missing-config case on a cell that already has textures, checking that both are cleared and one error is logged. It should also cover one missing icon beside one that is found, checking the size word, the icon and the player in the message. With both icons found, nothing should be logged and both textures should be set. The description at the top of the class should mention the failure behaviour too, since it currently speaks only of setting the textures from the config. Any log filter that matches the old texts would need updating, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * One player's card on the loading screen. Init stores the player data and sets the hero's large
- * and small textures from its config. UpdateView fills the name labels and pulses the selection
+ * and small textures from its config. A missing config or icon leaves the texture empty and is
+ * logged with the hero and the player concerned.
+ * UpdateView fills the name labels and pulses the selection
  * frame, but only for the local player. The progress setters clamp their input before showing it
  * as a percentage.
  */
@@ -47,20 +49,15 @@
 			Texture bigTexture = Game.autoTextureComponent.Retain(config.iconBig);
 			Texture smallTexture = Game.autoTextureComponent.Retain(config.iconSmall);
 
-			if(bigTexture == null)
-			{
-				GenexLogger.LogError(string.Format("the big head image of {0} is null", userdata.selectedHero));
-			}
-			
-			if(smallTexture == null)
-			{
-				GenexLogger.LogError(string.Format("the big smallHead image of {0} is null", userdata.selectedHero));
-			}
-			
-			cardBigTexture.mainTexture = bigTexture;
-			cardSmallTexture.mainTexture = smallTexture;
+			ApplyHeroTexture(cardBigTexture, bigTexture, "big", config.iconBig, userdata);
+			ApplyHeroTexture(cardSmallTexture, smallTexture, "small", config.iconSmall, userdata);
 		}else{
-			GenexLogger.LogError("config == null , hero:" + userdata.selectedHero );
+			// Without a config there are no icons to show. Both textures are emptied, so the card
+			// does not keep the art of another hero.
+			GenexLogger.LogError(string.Format("load card: no hero config for hero '{0}', player '{1}'",
+				userdata.selectedHero, userdata.name));
+			cardBigTexture.mainTexture = null;
+			cardSmallTexture.mainTexture = null;
 		}
 	}
 	
@@ -94,6 +91,22 @@
 		loadProgressLbl.text = Mathf.Clamp (progress, 0, 100) + "%";
 	}
 	
+	/// <summary>
+	/// Shows one hero texture on the card. A null texture is reported with the icon that was
+	/// asked for, and the target is left empty.
+	/// </summary>
+	private void ApplyHeroTexture(UITexture target, Texture texture, string size, object icon, PlayerInfoInGame userdata)
+	{
+		if(texture == null)
+		{
+			// The values are quoted so that a blank icon or hero id stands out in the log.
+			GenexLogger.LogError(string.Format("load card: {0} icon '{1}' of hero '{2}' is missing, player '{3}'",
+				size, icon, userdata.selectedHero, userdata.name));
+		}
+
+		target.mainTexture = texture;
+	}
+
 	private void CancelAnimation()
 	{
 		TweenValue tV = GetComponent<TweenValue>();
